Subscribers to PlayerChanged and CameraTargetChanged hear nothing when the player or camera target is destroyed, and learn of a replacement only if some other script happens to read the property. Anything relying on the events can keep working with a dead object. Both events should also be raised when the current object is destroyed, and when an object with the configured name turns up, without anyone reading the property. That background search should not run every frame, and its pace should be adjustable per scene. A target cleared by a caller should not be searched for until someone reads it.

The two events are raised in exactly one place each, the Player and CameraTarget setters. Anything that happens to the stored object outside a setter call is invisible to subscribers. The most important such thing in a game is the object being destroyed, because no one assigns anything at that moment.

The setter cannot make up for it later either. Its test is was != value, and Unity's overloaded equality treats a destroyed object as equal to null. So once the player is gone, assigning null compares a dead object with null, finds them equal and raises nothing. The search has the same blind spot: FindPlayer passes the result of GameObject.Find straight to the setter, and a search that comes back empty after a destruction is swallowed silently.

The other half is the replacement. A respawned player is announced only when a search assigns it, and those searches happen on demand, as the comment at the top says. IgnoreCollisionWithPlayer and PlayerTargetBehavior both subscribe to PlayerChanged, which suggests the event is meant to spare scripts from polling. Today it works only if somebody else polls.

I could make the getters smarter, but that leaves the announcement dependent on a read, which is the very problem. I could hang a small component on the target to report its own OnDestroy, but that adds things to objects this class merely looks up, and it would also fire during scene teardown. The Reference component already sits in the scene, so an Update on it that watches both targets is the smallest thing that covers destruction and reappearance together.

To notice a loss I need to remember that there was something to lose. Checking whether the field is a non-null reference underneath the overloaded operator is tempting, but the Unity editor can fill unassigned inspector fields with placeholder objects that behave like destroyed ones, and that would announce a loss that never took place. A plain boolean per target, hadPlayer and hadCameraTarget, avoids this. It is refreshed in Update whenever the object is alive, so objects assigned in the inspector are covered too.

When Update finds a target missing that was there before, it searches by name first and raises the event only afterwards. If a replacement already exists, the setter announces it and subscribers get one notification instead of a loss followed at once by an arrival. If nothing is found, the state is updated first and the event goes out last, so a handler that assigns a new player, or one that throws, leaves the flags consistent.

Take a player that is destroyed at the end of frame 100 with no replacement. Under the present lines, a read in frame 101 searches, gets null, evaluates was != value as false and raises nothing; with no read at all, nothing happens either. With the new behaviour, Update in frame 101 sees player == null with hadPlayer true, finds nothing, sets hadPlayer to false and raises PlayerChanged once. In frame 102 hadPlayer is false, so the loss is not repeated.

Continuing that example, background searches are paced by seekInterval, which defaults to 0.5 seconds. If a search runs at 10.0 and a new Player is spawned at 10.2, the first Update at or after 10.5 finds it and the setter raises PlayerChanged. A read at 10.3 can still find it sooner, and then hadPlayer is true and Update has nothing left to do. I use realtimeSinceStartup because a game that sets the time scale to zero around a respawn should not stall the search. An interval of 0 means every frame for anyone who wants it.

The background search deliberately leaves lastPlayerSearchFrame and its camera counterpart alone. If it stamped the current frame, an early fruitless search would use up the getter's allowance, and a script reading Player later in that frame, just after a spawn, would get null where today it gets the object. DistanceActivatedMonoBehaviour dereferences Reference.Player directly, so that would be a real regression. The price is an occasional extra GameObject.Find.

Clearing on purpose needs care. CameraTargetOnEnable and GameOver assign null to CameraTarget, and today the slot then stays empty until something reads it. If Update refilled it unprompted, it would work against those callers. So the setters switch off seekPlayer or seekCameraTarget, and only a loss noticed by Update switches it back on. Both start out true, so a target that first appears well after the scene starts is announced as well.

The setter's condition widens a little: besides a real difference, it counts clearing a target whose destruction nobody has been told about. Without that, a caller assigning null between the destruction and the next Update would reset hadPlayer and lose the event for good. Assigning the same live object again still raises nothing, and so does clearing a slot whose loss has already been announced.

FindPlayer and FindCameraTarget change for the same reason. They can no longer push an empty result through the setter, since that would look like a deliberate clear and turn the background search off. They now empty the field directly and use the setter only for a real find. The read still ends up with a plain null instead of a destroyed reference, and hadPlayer stays true so that Update announces the loss in the following frame.

Two situations have to stay quiet. Because the events are static and the setters write to Instance, a spare Reference in the scene must not announce its own fields, hence the comparison with Instance at the top of Update. Loading or quitting destroys objects in bulk, so Update also stops when IsDestroyingScene is true. A disabled component gets no Update at all, and catches up once it is enabled again. The remaining risk is on the receiving side: handlers may now run while Player is null, so the subscribers still have to be checked for tolerating that.

A test should destroy the player and expect exactly one PlayerChanged with no property read, then spawn an object named Player and expect one more after the interval. It should pin the quick swap, where a replacement is already present and only one event arrives, and the deliberate clear, where CameraTarget set to null gives one event and no refill until it is read. A last case should clear the target right after its destruction and expect a single event in total, with the same set run for the camera target.

@@ -1,9 +1,10 @@
 /*
  * Scene singleton that resolves the player and camera-target GameObjects by name when they are
- * needed, and raises static change events when either is set. The getters return null when no
- * Reference is in the scene. A missing target triggers GameObject.Find at most once per frame, and
- * the search is skipped while the component is disabled or inactive, or while the scene is loading
- * or the app is quitting.
+ * needed, and raises static change events when either is set, is destroyed or turns up again. The
+ * getters return null when no Reference is in the scene. Reading a missing target triggers
+ * GameObject.Find at most once per frame. Update watches both targets as well, and looks for a
+ * missing one every seekInterval seconds unless a caller cleared it. All searches are skipped while
+ * the component is disabled or inactive, or while the scene is loading or the app is quitting.
  */
 using System;
 using UnityEngine;
@@ -28,9 +29,14 @@
         set {
             GameObject was = Instance.player;
             Instance.player = value;
-            // Raised only when the stored object actually changes. Setting the same object again
+            // A destroyed object compares equal to null, so hadPlayer tells whether clearing it is
+            // still news to the subscribers.
+            bool changed = was != value || (value == null && Instance.hadPlayer);
+            Instance.hadPlayer = value != null;
+            Instance.seekPlayer = false;
+            // Setting the same object again, or clearing a target whose loss was already announced,
             // sends no event.
-            if (was != value && PlayerChanged != null) {
+            if (changed && PlayerChanged != null) {
                 PlayerChanged();
             }
         }
@@ -49,7 +55,10 @@
         set {
             GameObject was = Instance.cameraTarget;
             Instance.cameraTarget = value;
-            if (was != value && CameraTargetChanged != null) {
+            bool changed = was != value || (value == null && Instance.hadCameraTarget);
+            Instance.hadCameraTarget = value != null;
+            Instance.seekCameraTarget = false;
+            if (changed && CameraTargetChanged != null) {
                 CameraTargetChanged();
             }
         }
@@ -73,6 +82,24 @@
     /// </summary>
     protected int lastPlayerSearchFrame = -1;
     protected int lastCameraTargetSearchFrame = -1;
+    
+    /// <summary>
+    /// Seconds between background searches for a missing target. 0 searches every frame.
+    /// </summary>
+    public float seekInterval = 0.5f;
+    protected float nextSeekTime;
+    
+    /// <summary>
+    /// True while the target was alive when last seen, so that its loss can be announced once.
+    /// </summary>
+    protected bool hadPlayer;
+    protected bool hadCameraTarget;
+    
+    /// <summary>
+    /// Whether Update searches for a missing target. The setters turn it off, a loss turns it on.
+    /// </summary>
+    protected bool seekPlayer = true;
+    protected bool seekCameraTarget = true;
     
     private static Reference _instance = null;
     
@@ -97,6 +124,54 @@
         started = true;
     }
 
+    protected void Update() {
+        // The events are static and the setters store on Instance, so a spare Reference stays quiet.
+        if (Instance != this || IsDestroyingScene()) {
+            return;
+        }
+        bool seekDue = Time.realtimeSinceStartup >= nextSeekTime;
+        if (seekDue) {
+            nextSeekTime = Time.realtimeSinceStartup + seekInterval;
+        }
+        WatchPlayer(seekDue);
+        WatchCameraTarget(seekDue);
+    }
+
+    protected void WatchPlayer(bool seekDue) {
+        if (player != null) {
+            hadPlayer = true;
+        } else if (hadPlayer || (seekPlayer && seekDue)) {
+            // lastPlayerSearchFrame is left alone, so a getter call later this frame may still search.
+            GameObject found = string.IsNullOrEmpty(playerName) ? null : GameObject.Find(playerName);
+            if (found != null) {
+                Player = found;
+            } else if (hadPlayer) {
+                hadPlayer = false;
+                seekPlayer = true;
+                if (PlayerChanged != null) {
+                    PlayerChanged();
+                }
+            }
+        }
+    }
+
+    protected void WatchCameraTarget(bool seekDue) {
+        if (cameraTarget != null) {
+            hadCameraTarget = true;
+        } else if (hadCameraTarget || (seekCameraTarget && seekDue)) {
+            GameObject found = string.IsNullOrEmpty(cameraTargetName) ? null : GameObject.Find(cameraTargetName);
+            if (found != null) {
+                CameraTarget = found;
+            } else if (hadCameraTarget) {
+                hadCameraTarget = false;
+                seekCameraTarget = true;
+                if (CameraTargetChanged != null) {
+                    CameraTargetChanged();
+                }
+            }
+        }
+    }
+
     protected bool IsDestroyingScene() {
         // Before Start runs this stays false, so level loading or quitting cannot block searches
         // made earlier than that.
@@ -120,7 +195,13 @@
         lastPlayerSearchFrame = Time.frameCount;
         
         if (!string.IsNullOrEmpty(playerName) && player == null){
-            Player = GameObject.Find(playerName);
+            // Emptied without the setter, which would take it for a clear by a caller. Update
+            // announces the loss.
+            player = null;
+            GameObject found = GameObject.Find(playerName);
+            if (found != null) {
+                Player = found;
+            }
         }
     }
 
@@ -134,7 +215,11 @@
         lastCameraTargetSearchFrame = Time.frameCount;
         
         if (!string.IsNullOrEmpty(cameraTargetName) && cameraTarget == null){
-            CameraTarget = GameObject.Find(cameraTargetName);
+            cameraTarget = null;
+            GameObject found = GameObject.Find(cameraTargetName);
+            if (found != null) {
+                CameraTarget = found;
+            }
         }
     }
 }
